When a stored condition order is loaded into the condition order form, its stop-profit/loss settings are filled into a side panel that starts out collapsed, so nothing on screen shows that the order carries them. Loading an order without such settings also leaves the previous order's stop quantity, distances and prices in place. Wanted: loading an order that has stop-profit/loss settings brings the panel into view, and loading one that has none empties those five boxes without resizing the window. The existing click that shows or hides the panel must keep working as it does today.

The load handler stores the full window size in FormSize and then takes the width of panel8 off the window and sets the height to 508.ToDpiSize(). After that the stop-profit/loss side is out of sight until the user clicks the label handled by label_set_Click_1. That is a sensible default for a new order, where most people only need the trigger and the order itself.

It is a poor default for a stored order. Later in the same handler, init copies the order into the controls, and when info.localNo is set that includes the stop type, order type, validity, close flag, quantity, and the loss and profit distances and prices. None of those lines touches the window size. The values arrive in a panel nobody can see, and the user can go on to change the order without noticing that stops are attached to it.

The second gap is in the same block. The condition on localNo has no else branch, so an order without stop settings simply skips all nine assignments. On first load that is harmless, because clearData runs just before init. But init is also called from another part of this class with a different order, and there I can't rely on a clear having happened first. I still have to check that call; either way, init itself gives no guarantee.

An example with the numbers from the comment in the load handler: a designer width of 900 and a panel8 width of 300. The form opens at 600. Suppose the stored order has a localNo and a stopLossPrice of "3500". With the present lines textBox_stopLossPrice holds "3500" and the window stays at 600, so the price is hidden. With the new lines the same fill happens, but the form first compares 600 with 900, finds itself collapsed and goes back to FormSize, so the user sees "3500" straight away.

Now load a second order into the same window whose localNo is empty. Today the condition is false, and textBox_stopLossPrice still reads "3500" from the first order unless the caller has cleared it. With the new lines the box becomes an empty string, together with the quantity, the other price and both distances. That matters because a leftover stop price next to an unrelated order is worse than a blank one: it looks deliberate.

I want the decision to sit in init's path and not in the load handler. The load handler could check infoLoadConditionSet and skip the collapse, which is the shortest route, but it would only cover the first order. Loading another one later would have the same hidden values again. Putting it beside the code that fills the fields means every route through init behaves alike, and the condition that decides whether there is something to show is the one that decides whether there is something to fill.

That makes the order inside the load handler important. The collapse has to come first and init after it, which is already the sequence today. If someone later moved the collapse below init, the panel would be hidden again for every stored order, so I am leaving a remark at the init call that says why it comes after. FormSize must also be taken before the collapse, and that stays as it is.

The size arithmetic currently exists twice, in the load handler and in the click handler, and I now need the expanding half a second time. I prefer to pull it into small private methods: one that answers whether the window is collapsed, one that expands, one that collapses. The click handler then only chooses between the last two. The test stays exactly Width less than FormSize.Width, so a window at 700 still expands to 900 on a click, and one dragged out to 950 still loses 300 and ends at 650.

The expanding method does nothing when the window is not collapsed. That covers the user who has already opened the panel, or has dragged the window wider than its designed size: loading an order does not snap it back to 900. It also covers init being called before the form has loaded. FormSize is then probably still an empty size, the comparison is false, and the window is left alone instead of being shrunk to nothing.

For an order without stop settings I deliberately do not collapse the window. If the user has opened the panel to add stops, picking another order should not pull it away from under them. On a fresh form the panel is collapsed by the load handler anyway, so an order without stops still opens in the narrow layout, as now. Only the direction that reveals information is automatic.

I empty the five text boxes but leave the four drop-downs alone. A stop type or validity with no price and no distance says nothing about an order, and I don't know from these lines what a neutral choice for those editors would be; setting EditValue to null could trip whatever reads them. The text boxes are a safer matter, since init already writes an empty string into textBox_orderPrice when the stored price is 0. I write them in the same sequence as the fill, distance before price, because there are probably handlers that derive one from the other.

Expanding before filling is a small choice I make on purpose. init runs inside a try whose catch only logs, so if one of the name lookups or assignments for the stop fields throws, the rest are skipped. With the panel already open the user at least sees a half-filled set of stops; the other way round, the window would stay narrow and the failure would be invisible. Such an exception still ends up in the same catch, and currentConditionNo is still assigned after the stop fields, so that outcome does not shift.

Callers need no adjustment. The trading window and the main window both create this form with its parameterless constructor, and the main window hands it an instrument through setStockData; neither signature changes, and init stays public with the same parameter. What a caller does notice is the intended difference: the form may be at its full size after init, and the stop boxes may be blank where they used to keep earlier text.

The tests worth having drive init on a loaded form. One loads an order with localNo set and checks that the size equals the size before the collapse and that the nine values are in place. One loads an order with stops and then one without, and checks that the five boxes are empty and the width has not moved. One widens the window past FormSize first and checks that loading leaves it there. The last clicks the label twice from the collapsed state and expects the full width and then the narrow one, which pins the toggle.

@@ -4,9 +4,10 @@
  * timer. It then clears the inputs and, when a stored condition order was supplied, fills the
  * fields from it through init. init looks up the contract and instrument, hands the instrument to
  * setStockData so the price and quantity boxes share it, and copies the trigger, order and
- * optional stop-profit/loss values into the controls. Selection handlers switch inputs on or off
- * by trigger kind and order type and prefill the trigger price from quotes, and closing
- * unregisters the form and disposes the timer.
+ * optional stop-profit/loss values into the controls. An order with stop-profit/loss settings also
+ * opens the side panel that holds them; an order without them has those text boxes emptied.
+ * Selection handlers switch inputs on or off by trigger kind and order type and prefill the
+ * trigger price from quotes, and closing unregisters the form and disposes the timer.
  */
 using BaseLib;
 using BaseLib.Bean;
@@ -36,13 +37,10 @@
         {
             try
             {
-                // FormSize keeps the full size, including the stop-profit/loss panel, before
-                // collapsing; label_set_Click_1 compares the width against it. For example, with a
-                // designer width of 900 and panel8 at 300, the form opens 600 wide, and the next
-                // click restores 900.
+                // FormSize keeps the full size, including the stop-profit/loss panel, so it must
+                // be taken before collapsing.
                 FormSize = this.Size;
-                this.Width = this.Width - this.panel8.Width;
-                this.Height = 508.ToDpiSize();
+                this.collapseStopProfitLossPanel();
 
                 #region 一些初始化显示样式
 
@@ -127,7 +125,8 @@
                 clearData();//初始化数据之后，再清除之前的输入字段示例数据
 
                 // When a condition order was handed to the form, its values fill the controls;
-                // otherwise the form stays blank.
+                // otherwise the form stays blank. init reopens the side panel for an order with
+                // stop-profit/loss settings, so it has to run after the collapse above.
                 if (this.infoLoadConditionSet != null)
                 {
                     this.init(this.infoLoadConditionSet);
@@ -256,20 +255,7 @@
                     this.comboBox_ValidDate_TradeFutures_2.EditValue = GlobalFunctions.getValidateByName(info.tjOrderValidate);
 
                     //赢损单
-                    if (!GlobalFunctions.isNull(info.localNo))
-                    {
-                        // The stop-profit/loss fields are filled only when localNo is set; names
-                        // are translated into the codes the lookup editors hold.
-                        this.comboBox_triggerType_1.EditValue = GlobalFunctions.getYingSunSetTriggerTypeCodeByName(info.triggerType);
-                        this.comboBox_OrderType_TradeFutures_1.EditValue = GlobalFunctions.getOrderTypeByName(info.orderType);
-                        this.comboBox_ValidDate_StopPL_1.EditValue = GlobalFunctions.getValidityCodeByName(info.isPermanent);
-                        this.comboBox_closeFlag_1.EditValue = GlobalFunctions.getCloseFlagCdByName(info.closeFlag);
-                        this.textBox_orderQuantity.Text = info.orderQuantity;
-                        this.textBox_stopLossDot.Text = info.stopLossDot;
-                        this.textBox_stopLossPrice.Text = info.stopLossPrice;
-                        this.textBox_stopProfitDot.Text = info.stopProfitDot;
-                        this.textBox_stopProfitPrice.Text = info.stopProfitPrice;
-                    }
+                    this.fillStopProfitLossFromOrder(info);
                     // currentConditionNo keeps the sequence of the loaded order, and the set
                     // button is relabelled from the resource text.
                     this.currentConditionNo = info.tjSequence;
@@ -281,6 +267,39 @@
                 // An exception at any step leaves the later fields unfilled and is only logged.
                 GlobalFunctions.logException(ex);
             }
+        }
+
+        /// <summary>
+        /// 加载条件单附带的赢损设置，并展开赢损面板
+        /// </summary>
+        /// <param name="info"></param>
+        private void fillStopProfitLossFromOrder(ConditionOrderInfo info)
+        {
+            if (GlobalFunctions.isNull(info.localNo))
+            {
+                // Without localNo the order has no stop-profit/loss settings, so values of an
+                // order loaded earlier must not stay behind. The window keeps its size.
+                this.textBox_orderQuantity.Text = "";
+                this.textBox_stopLossDot.Text = "";
+                this.textBox_stopLossPrice.Text = "";
+                this.textBox_stopProfitDot.Text = "";
+                this.textBox_stopProfitPrice.Text = "";
+                return;
+            }
+
+            // The panel is opened first, so it is visible even if filling a field fails.
+            this.expandStopProfitLossPanel();
+
+            // Names are translated into the codes the lookup editors hold.
+            this.comboBox_triggerType_1.EditValue = GlobalFunctions.getYingSunSetTriggerTypeCodeByName(info.triggerType);
+            this.comboBox_OrderType_TradeFutures_1.EditValue = GlobalFunctions.getOrderTypeByName(info.orderType);
+            this.comboBox_ValidDate_StopPL_1.EditValue = GlobalFunctions.getValidityCodeByName(info.isPermanent);
+            this.comboBox_closeFlag_1.EditValue = GlobalFunctions.getCloseFlagCdByName(info.closeFlag);
+            this.textBox_orderQuantity.Text = info.orderQuantity;
+            this.textBox_stopLossDot.Text = info.stopLossDot;
+            this.textBox_stopLossPrice.Text = info.stopLossPrice;
+            this.textBox_stopProfitDot.Text = info.stopProfitDot;
+            this.textBox_stopProfitPrice.Text = info.stopProfitPrice;
         }
 
         /// <summary>
@@ -434,17 +453,39 @@
         private void label_set_Click_1(object sender, EventArgs e)
         {
 
-            // Clicking toggles the size: a width below FormSize restores the full window,
+            // Clicking toggles the size: a collapsed form is restored to the full window,
             // otherwise the form collapses exactly as on load.
-            if (this.Width < FormSize.Width)
+            if (this.isStopProfitLossPanelCollapsed())
+            {
+                this.expandStopProfitLossPanel();
+            }
+            else
+            {
+                this.collapseStopProfitLossPanel();
+            }
+        }
+
+        //赢损面板是否处于收起状态
+        private bool isStopProfitLossPanelCollapsed()
+        {
+            return this.Width < FormSize.Width;
+        }
+
+        //展开赢损面板；已展开时不改变窗口大小
+        private void expandStopProfitLossPanel()
+        {
+            if (this.isStopProfitLossPanelCollapsed())
             {
                 this.Size = FormSize;
             }
-            else
-            {
-                this.Width = this.Width - this.panel8.Width;
-                this.Height = 508.ToDpiSize();
-            }
+        }
+
+        //收起赢损面板
+        private void collapseStopProfitLossPanel()
+        {
+            // For example, a form 900 wide with panel8 at 300 becomes 600 wide.
+            this.Width = this.Width - this.panel8.Width;
+            this.Height = 508.ToDpiSize();
         }
 
 
